The actor test only ever creates one actor, so it never shows that destroying an actor touches just that actor. If removal by ID also dropped another actor, or left a stale name lookup pointing at the wrong one, nothing would catch it. I want a case with two actors alive at once, where one is destroyed and the other can still be found by both its ID and its name.

ActorsAreCreatedFoundAndDestroyed creates "Hero" with ID 42 and steps one update. It then checks that GetActor(42) and FindActor("Hero") both return that actor. It destroys 42, steps again, and checks that both lookups now come back null and that a second DestroyActor(42) returns false. With a single actor, an implementation that cleared every actor, or dropped the wrong entry from a name index, would pass every one of those checks. The interesting case is a logic holding several actors, and that case is never exercised.

I want a separate test rather than a second actor folded into the existing one. The existing test reads as the plain create, find, destroy story, and I want to keep it as it is. The new test is about isolation between actors. "Hero" gets ID 42 and "Villain" gets ID 43, both created through Run and then settled with one Step(20), the same way the existing test lets an update pass before looking anything up. After DestroyActor(42) and another step, 42 and "Hero" must be gone, while GetActor(43) and FindActor("Villain") must still return the very same instance.

Checking that an actor is reachable takes three assertions: its ID, the lookup by ID and the lookup by name. The new test needs that three times, so I give it a small private helper next to the other test-only member, SetLoadingProcess. The helper keeps the threading as the file already has it. GetActor is read on the test thread, as the existing test does. FindActor goes through mEngine.Run, also as in the existing test. Since the helper only asserts, it cannot loosen anything, and the existing test stays untouched.

Here is what the checks pin down. Under the present tests, a DestroyActor(42) that also wiped actor 43 would go unnoticed. Under the new test, the final helper call expects GetActor(43) to return tVillain and would fail on null. Likewise, a name index that, after the removal, answered "Villain" with some other instance would fail on Assert.Same. I also assert that DestroyActor(42) returns true. That keeps the return value covered when other actors exist, not only when the logic holds a single one.

There are a few edge cases. The IDs 42 and 43 are far from anything the example probably assigns on its own. Two 20 ms steps are not enough to reach GameRunning, where the example creates its Player actor, so there should be no interference from that. Each test starts from a fresh ExampleLogic through StartExample, so reusing 42 here does not collide with the other test. I leave out a check that the Player actor survives, because that would need 1500 ms of stepping and would mix state progression into an actor test.

@@ -59,6 +59,16 @@
             public override void OnDelete() { }
         }
 
+        /// <summary>
+        /// Checks that pActor carries pId and that the logic finds it both by ID and by name.
+        /// </summary>
+        private void AssertFound(IActor pActor, int pId, string pName)
+        {
+            Assert.Equal(pId, pActor.ID);
+            Assert.Same(pActor, Logic.GetActor(pId));
+            Assert.Same(pActor, mEngine.Run(() => Logic.FindActor(pName)));
+        }
+
         [Fact]
         public void TheEngineUpdatesAndRendersTheLogicEachFrameAndStopsItAtUnload()
         {
@@ -179,6 +189,24 @@
         }
 
         [Fact]
+        public void DestroyingOneActorLeavesTheOthersInPlace()
+        {
+            IActor tHero = mEngine.Run(() => Logic.CreateActor("Hero", 42));
+            IActor tVillain = mEngine.Run(() => Logic.CreateActor("Villain", 43));
+            // An update runs before the lookups, as for a single actor.
+            mEngine.Step(20);
+            AssertFound(tHero, 42, "Hero");
+            AssertFound(tVillain, 43, "Villain");
+
+            Assert.True(mEngine.Run(() => Logic.DestroyActor(42)));
+            mEngine.Step(20);
+            Assert.Null(Logic.GetActor(42));
+            Assert.Null(mEngine.Run(() => Logic.FindActor("Hero")));
+            // The other actor is still found by its ID and by its name.
+            AssertFound(tVillain, 43, "Villain");
+        }
+
+        [Fact]
         public void ADetachedViewLeavesTheLogicAndHearsNoMoreStateChanges()
         {
             var tView = new ExampleView();
